The rule tests leave several rules half-checked. The purchase test is named for changing nothing, yet it never checks that the coin balance stays at 2000, and it tries the purchase only once. Browsing is tested only across the wrap, never one ordinary step at a time. Best stars are tested only for staying put after a worse finish, never for rising after a better one. The last ride in the respawn test also never checks the coins it pays or the best stars it keeps. Each rule should be pinned from both sides.

The file pins one rule per test, and in several of them only one side of the rule is checked. PurchaseWithTooFewCoinsChangesNothing starts the menu with 2000 coins and clicks Buy on a bike priced 2500. It checks the screen text and that neither Bike1 nor Bike are set in PlayerPrefs. It never reads Coins back. A bug that took the money but did not hand over the bike would pass this test, even though the name says nothing changes. It also clicks Buy once. Whether a second attempt behaves the same is left open.

I want to keep that test's existing asserts exactly as they are. I will add a check that the Coins pref is still 2000. Then I will click Buy a second time with the same "click Buy", "wait 0.3" pair and check three things: the screen still shows "Price1 2500 | Coins 2000", Bike1 is still 0, and Coins is still 2000. That uses only commands the test already issues, so no new vocabulary enters the driver strings.

BrowsingWrapsAtBothEnds taps Prev from the first bike and expects Bike4, then taps Next and expects Bike0. That covers the wrap but not ordinary stepping. An off-by-one that jumped two bikes, or a Prev that behaved like Next away from the ends, would pass. The purchase test already shows that tapping Next after PlayStart lands on Bike1. So I can write a separate test that starts on the same screen and checks each step. Next, Next should give Bike1 then Bike2. Prev, Prev should give Bike1 then Bike0. I am adding a new fact rather than extending the wrap test, so each test still names one rule. The bike names run Bike0 to Bike4, so none of the Contains checks can match a longer name by accident.

The best-stars rule is the larger gap. StarsRewardAndRespawns starts with Star1 at 3, finishes at 2 stars, and asserts Star1 stays 3. That proves a worse finish does not lower the best. Nothing proves a better finish raises it. A stored value that never updates at all would pass. I will add a test that seeds Star1 at 1 with PastCheckpoint and takes one Respawn, so the ride finishes at 2 stars. Going by the respawn test, that should show "Reward 150" and store 2 in Star1. After "release throttle", "tap Retry" and "hold throttle", the ride finishes at 3 stars, with "Reward 200" and Star1 at 3. The coins should then read 350, which is 150 plus 200.

I prefer a separate fact here over folding these checks into StarsRewardAndRespawns. That test is already long, and the seeded Star1 value differs. Changing its seed to 1 would break the assertion that Star1 stays 3 after the 2-star finish, and that is the other half of the rule. The comment above the new test will say which test holds the other half, so a reader sees the pair.

The final ride in StarsRewardAndRespawns does three respawns and expects "Reward 100" at 1 star. It checks neither the coins paid nor the best stars. The earlier asserts in the same test put Coins at 150 after the first finish and 350 after the second, so the third should bring it to 450. Star1 must still be 3, because a 1-star finish is worse than the stored best. These two asserts sit after the last Until and leave the existing lines alone.

The edge case I need to respect is that PastCheckpoint probably starts the coins from zero. The first finish in the respawn test reads 150 in Coins after a 150 reward, so that is consistent. The new best-stars test relies on the same starting point for its 350. It also relies on the reward depending on the finishing stars and not on the stored best. The respawn test supports this: a 2-star finish pays 150 there while Star1 is 3, and the new test expects the same 150 with Star1 at 1. If the reward ever followed the stored best, these two tests would disagree, which is worth knowing.

No helper, driver command or element name is new. Every string passed to Do or Until already appears elsewhere in the file, and every pref read already appears too. No existing assert is dropped or loosened. The closing brace layout at the end of the file stays as it is.

@@ -14,6 +14,11 @@
 		Assert.Contains ("buttons Buy", deal);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Bike1"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Bike"));
+		Assert.Equal (2000, PlayerPrefs.GetInt ("Coins"));
+
+		Assert.Contains ("Price1 2500 | Coins 2000", Do ("click Buy", "wait 0.3"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Bike1"));
+		Assert.Equal (2000, PlayerPrefs.GetInt ("Coins"));
 	}
 
 	[Fact]
@@ -23,6 +28,17 @@
 		Do ("tap PlayStart");
 		Assert.Contains ("bike Bike4", Do ("tap Prev"));
 		Assert.Contains ("bike Bike0", Do ("tap Next"));
+	}
+
+	[Fact]
+	public void BrowsingStepsOneBikeAtATime ()
+	{
+		Menu ();
+		Do ("tap PlayStart");
+		Assert.Contains ("bike Bike1", Do ("tap Next"));
+		Assert.Contains ("bike Bike2", Do ("tap Next"));
+		Assert.Contains ("bike Bike1", Do ("tap Prev"));
+		Assert.Contains ("bike Bike0", Do ("tap Prev"));
 	}
 
 	[Fact]
@@ -65,6 +81,22 @@
 		Assert.Contains ("CompletePanel", Do ("wait 3"));
 	}
 
+	// A better finish raises the best stars; StarsRewardAndRespawns shows a worse one leaves them.
+	[Fact]
+	public void BestStarsRiseWithABetterFinish ()
+	{
+		PastCheckpoint (("Star1", 1));
+		Respawn ();
+		Do ("hold throttle");
+		Assert.Contains ("Reward 150", Until ("stars 2"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Star1"));
+
+		Do ("release throttle", "tap Retry", "hold throttle");
+		Assert.Contains ("Reward 200", Until ("stars 3"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Star1"));
+		Assert.Equal (350, PlayerPrefs.GetInt ("Coins"));
+	}
+
 	// Each respawn costs a star but never the last; the stars lit, the reward and the best stars follow;
 	// Retry puts the 3 stars back.
 	[Fact]
@@ -87,4 +119,6 @@
 		Respawn ();
 		Do ("hold throttle");
 		Assert.Contains ("Reward 100", Until ("stars 1"));
+		Assert.Equal (450, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Star1"));
 	}}
